Keyword day report totals only offer a plain average rank: every row with a nonzero rank counts the same, however many impressions it had. A day with a handful of impressions therefore shifts the reported rank as much as a busy one, which misleads anyone judging a keyword over a period. Please offer an impression-weighted average rank as a read-only WAvgRank next to AAvgRank. It should work for copied and summed rows, stay right when one total is added into another, and be 0 when no ranked impressions exist. AAvgRank and AvgRank must keep their current values.

The class keeps AvgRank as a running sum of nonzero ranks and _avgcount as the number of samples, and AAvgRank divides one by the other. That is an unweighted mean over rows. Add already sums impressions, but nothing ties a rank to the impressions it was measured on, so once two rows are merged the information needed for a weighted figure is gone. It cannot be worked out afterwards from AvgRank and the impression total.

Take a row with rank 2 and 900 impressions, copied, with a row of rank 4 and 100 impressions added to it. Today AvgRank becomes 6, the count becomes 2 and AAvgRank gives 3, although nine out of ten impressions were at rank 2. With the new property the same object gives (2 * 900 + 4 * 100) / 1000, which is 2.2, while AAvgRank still gives 3.

So two more running totals are needed: rank times impressions, and the impressions of the rows that had a rank. The second one cannot simply be the summed impression figure of the row. A zero rank means no data here, and such a row can still carry impressions; dividing by all of them would pull the average towards zero. Collecting both totals only inside the existing nonzero-rank branches keeps numerator and denominator on the same set of rows.

I considered changing AAvgRank itself to be weighted, but it is public and the reports that read it would silently show different numbers. A separate WAvgRank lets a caller choose, and it leaves the rank sum and its count alone. I also keep the totals as private fields in this class. The base class has a check that compares the runtime type with MKeywordDayReport, so a derived type just for weighting would fail that check.

Adding one total into another needs care. Add raises the count by one per call, so an already summed row is taken as a single sample whose rank is the sum of its ranks. If I computed the weight from AvgRank there, the weighted figure would inherit that distortion. Instead, a source that already has a sample count hands over its own two totals, and only a plain row is weighted as rank times impressions. Adding the 2.2 example into an empty row, followed by a plain row of rank 5 with 1000 impressions, gives 11 / 2, or 5.5, from AAvgRank as it does now, and 7200 / 2000, or 3.6, from WAvgRank.

I test the sample count rather than the impression total to tell the two cases apart. A summed row may consist of a ranked row with no impressions and an unranked row with many; its ranked impressions are 0 but its rank sum is not. Treating it as a plain row would attach the unranked impressions to that rank. With the count as the test it contributes nothing, which is right. Copy goes through the same helper, so a copied plain row starts with its own weight and a copied total carries its weighted totals along.

When no ranked impressions have been collected, WAvgRank returns 0, matching how AAvgRank answers when it has no sample. The same holds for a row that was only loaded and never copied or added to, since its count is still 0 as well. The impression value is cast to double before multiplying, so large counts do not overflow an integer type. One thing still to check is whether any serialiser or grid picks up public properties by reflection, because it would probably show the new one too.

Tests should pin the 2.2 and 3.6 examples together with the unchanged 3 and 5.5 from AAvgRank. They should also cover an unranked row with impressions leaving WAvgRank untouched, a ranked row with zero impressions giving 0 on its own, and a copy of a total returning the same weighted value as its source.

@@ -2,7 +2,8 @@
  * Keyword daily report row that can be duplicated and summed while keeping an average rank. Add
  * sums clicks, cost and impressions and keeps AvgRank as a running sum of nonzero ranks, with
  * _avgcount counting them. AAvgRank divides the sum by the count. Copy seeds the count so that the
- * copied rank is the first sample.
+ * copied rank is the first sample. WAvgRank is the same average weighted by impressions; its totals
+ * are kept apart from AvgRank and cover only the rows that have a rank.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,14 @@
         /// Number of nonzero rank samples added into AvgRank; while it is zero, AAvgRank reports 0.
         /// </summary>
         private Int32 _avgcount;
+        /// <summary>
+        /// Sum of rank times impressions over the rows that have a rank.
+        /// </summary>
+        private double _rankweight;
+        /// <summary>
+        /// Impressions of the rows that have a rank; while it is zero, WAvgRank reports 0.
+        /// </summary>
+        private double _rankimpression;
         #endregion
         #region 构造函数
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,6 +52,7 @@
             // and RCtr are not summed and keep this instance's values.
             if (additem.AvgRank != 0)
             {
+                this.AddRankWeight(additem);
                 this.AvgRank = this.AvgRank + additem.AvgRank;
                 this._avgcount++;
             }
@@ -72,6 +82,7 @@
             {
                 ret.AvgRank = this.AvgRank;
                 ret._avgcount = 1;
+                ret.AddRankWeight(this);
             }
 
             return ret;
@@ -88,5 +99,36 @@
                 return this.AvgRank / this._avgcount;
             }
         }
+
+        /// <summary>
+        /// Average rank weighted by the impressions of each ranked row.
+        /// </summary>
+        public double WAvgRank
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (this._rankimpression == 0)
+                    return 0;
+                return this._rankweight / this._rankimpression;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddRankWeight(MKeywordDayReport source)
+        {
+            // A row that already holds samples passes on its own totals, because its AvgRank is a
+            // sum of ranks. A plain row is one sample weighted by its impressions.
+            if (source._avgcount > 0)
+            {
+                this._rankweight += source._rankweight;
+                this._rankimpression += source._rankimpression;
+                return;
+            }
+
+            double impression = (double)source.RImpression;
+            this._rankweight += source.AvgRank * impression;
+            this._rankimpression += impression;
+        }
     }
 }
